Pooled effect handles carry leftovers from one play into the next. A recycled handle keeps the running time of its earlier plays, so the manager's search for the longest-running handle can cut off an effect that has only just started. A play stopped during its delay leaves part of that delay already counted for the next play. Stopping a handle whose effect has already finished marks it as dying, and it never becomes available again by itself. A handle back in the pool should report zero running time, start its next delay from zero, and stay available when asked to stop gently.

Three paths put a handle back into its unused state: Reset, the completion branch of LateUpdate, and the immediate form of MarkForRemoval. Each one sets the state to Idle, clears the follow target and deactivates the root object, and none of them touches m_timer or m_lifeTimer. The comment on m_lifeTimer explains the assumption: the value is meant to fall to 0 on the first Idle LateUpdate. But Unity does not call LateUpdate on a component whose object is inactive, and all three paths deactivate the object as they enter Idle. That frame never arrives, so the running time survives into the next play.

This matters because the manager compares LifeTimer between handles to find the longest-running one, and it calls Reset on a handle it takes over. Suppose handle A has run for 30 seconds and handle B for 12, with nothing free. A is taken, reset and started again, yet it still reports 30 and goes on climbing from there. The next request in a full pool therefore probably picks A again and cuts off an effect that began a moment ago, while B plays on. With the running time cleared in Reset, A starts at 0 and B, at 12, is the rightful next choice.

The delay timer has a narrower version of the same fault. It is zeroed when the delay ends, but a stop can end the play before that point: the gentle branch of MarkForRemoval jumps straight to Playing, and the immediate branch goes to Idle. Take a delay of 0.5 and frames of 0.2 seconds, stopped after two frames. m_timer stays at 0.4, and the next play with the same delay needs only one more step to pass 0.5 instead of three. Clearing the timer on the way back to the pool gives every play its full delay.

The third problem sits in the gentle branch itself. It sets Dying and Playing whatever the current status is. If the effect has already completed, the root is inactive, so no LateUpdate runs to notice completion and make the handle Available again. The manager's StopVFX calls MarkForRemoval with no argument, so a caller that holds on to a handle and stops it late can take it out of circulation this way. The handle then comes back only if something resets it or stops it immediately.

That last case has to be settled together with the timers. Today a handle stranded in Dying at least keeps its old running time, which may eventually win the longest-running comparison and get it reset. Once a finished handle reads 0, it would almost never win, and the stranding would become more lasting. So the gentle branch should apply only when the handle is not Available. For a free handle there is nothing left to wind down, and doing nothing is the correct result.

I could clear both timers in SetOccupied instead, which would also give each play a clean start. I prefer to do it on release, because a free handle then reports an honest 0 as well, and because the three teardown paths already repeat the same assignments. A single private Release that sets the status, state, timers, follow target and active flag means the paths cannot drift apart again. Deactivation stays last inside it, and the immediate stop still calls SetEmit(false) after the root is inactive, as it does now.

In Reset the status assignment moves from the start of the method to the end, along with the rest of the teardown. The whole method runs synchronously, so a caller sees the same Available handle when it returns. The immediate stop remains unconditional, so calling it on a free handle is still harmless, and it still restores m_forceStop afterwards. The comments on both timers need to describe the new moment at which they are cleared.

Tests should pin down the reuse sequence rather than single calls. A handle that has played for a while and is then reset should report a LifeTimer of 0 both before and after SetOccupied. A play stopped halfway through its delay, then released and started again, should wait out the whole delay. A gentle stop on a completed handle should leave Available true, while the same call on a handle in use should still make it Dying until its particles finish.

@@ -24,7 +24,8 @@
 
   private VFXPlayState m_state = VFXPlayState.Idle;
   /// <summary>
-  /// Counts up through the Delay phase and is zeroed when the delay ends.
+  /// Counts up through the Delay phase and is zeroed when the delay ends, or on release if a stop
+  /// cuts the delay short.
   /// </summary>
   private float m_timer = 0;
   public float m_delay = 0;
@@ -38,8 +39,8 @@
   private ParticleSystem[] m_particleSystems = new ParticleSystem[0];
   private TrailRenderHelper[] m_trailRenderers = new TrailRenderHelper[0];
   /// <summary>
-  /// Accumulates through Delay and Playing and drops back to 0 on the first Idle LateUpdate; the
-  /// manager compares it to pick the longest-running handle to reuse.
+  /// Accumulates through Delay and Playing and is zeroed when the handle is released, so it only
+  /// covers the current play; the manager compares it to pick the longest-running handle to reuse.
   /// </summary>
   private float m_lifeTimer = 0;
 
@@ -64,8 +65,6 @@
 
   public void Reset() {
     using (Benchmark.Start("VFXHandle:Reset")) {
-      m_handleStatus = VFXHandleStatus.Available;
-
       SetEmit(false);
       for (int i = 0; i < m_particleSystems.Length; i++) {
         ParticleSystem ps = m_particleSystems[i];
@@ -78,7 +77,20 @@
       }
 
 
+      Release();
+    }
+  }
+
+  /// <summary>
+  /// Returns the handle to its unused state. The timers are cleared here because LateUpdate does
+  /// not run once the root is inactive, so no Idle frame would do it before the next play.
+  /// </summary>
+  private void Release() {
+    using (Benchmark.Start("VFXHandle:Release")) {
+      m_handleStatus = VFXHandleStatus.Available;
       m_state = VFXPlayState.Idle;
+      m_timer = 0;
+      m_lifeTimer = 0;
       m_followTarget.m_target = null;
       gameObject.SetActive(false);
     }
@@ -112,11 +124,7 @@
         // child objects or emission.
         var complete = ParticleEmissionCompleted();
         if (complete) {
-          m_handleStatus = VFXHandleStatus.Available;
-          m_state = VFXPlayState.Idle;
-          m_followTarget.m_target = null;
-          gameObject.SetActive(false);
-
+          Release();
         } else if (m_handleStatus != VFXHandleStatus.Dying && m_followTarget.m_target != null) {
           if (!m_followTarget.m_target.gameObject.activeSelf || !m_followTarget.m_target.gameObject.activeInHierarchy) {
             MarkForRemoval();
@@ -134,14 +142,13 @@
         // setting.
         bool forceTemp = this.m_forceStop;
         this.m_forceStop = true;
-        m_handleStatus = VFXHandleStatus.Available;
-        m_state = VFXPlayState.Idle;
-        m_followTarget.m_target = null;
-        gameObject.SetActive(false);
+        Release();
         SetEmit(false);
         this.m_forceStop = forceTemp;
       }
-      else {
+      else if (m_handleStatus != VFXHandleStatus.Available) {
+        // A free handle has nothing left to wind down, and its root is inactive, so LateUpdate
+        // would never bring it back from Dying.
         m_handleStatus = VFXHandleStatus.Dying;
         // Jumps straight to Playing, so a handle still in Delay skips the rest of its delay and
         // its light toggle.
